The stake tests look closely at a few named stakes and otherwise only count. A tick drawn at the wrong station, or a label left behind after the line moves, can go unnoticed as long as the totals are right. I want every stake that LTTCOC, LTTNHAPCOC and LTTREFRESH leave in the drawing to be checked: one tick and one text each, in the right place on the centreline, with the label matching the stored station. Imported stakes should also be pinned on the arc and on the straight beyond it. Keep all existing checks.

A stake in the drawing is two entities, a tick line and a text, tied together only by the source, station and name in their XDATA. The header comment says that Text and Tick each fetch one of them by name and demand exactly one match. That suits a stake I can name in advance, but it says nothing about the stakes nobody names.

For the rest, the tests rely on totals. After two LTTCOC runs the test expects 170 entities, and its comment reads that as a tick and a text each. The number alone does not prove it: 86 ticks and 84 texts also make 170. The source check that follows only confirms that every entity is marked AUTO.

The totals are also blind to position. Suppose the stake stored at station 700 has its tick drawn at 720. The entity count is still 170 and every source is still AUTO, so those assertions pass. If the tick midpoint is compared with the centreline point at the stored station, the same drawing is roughly 20 units out and fails at once.

The refresh test has the same gap on imported stakes. It counts four FILE entities, then looks at the start of the C1 tick and the end of the C2 tick. If the C2 text stayed where it was while the line moved 5 along x, all three assertions would still hold. The distance from tick midpoint to text would then be the root of 5² + 2.5², about 5.59, where 2.5 is expected, so a check on that distance catches it.

So I want one helper, AssertPairs, that takes a source and the expected number of stakes and goes through all of them. It counts ticks and texts separately, finds the text for each tick, and compares the pair with each other and with the centreline. More calls to Tick and Text with hand-worked coordinates would be the obvious alternative, but that only lengthens the list of named stakes and leaves the same hole for the others.

Matching by name alone would not work, because the H numbers start again after each kilometre and H1 can occur twice. I match on name and station together. Both entities of a stake should carry the same stored value, so plain equality on the station is right here; if the two ever differ, Single throws, and that is a fault worth hearing about.

For the place on the line I take StationExts.Align.PointAt with the stored station and offset 0, the form the refresh test already uses for station 0. The tolerance is a centimetre and not three decimals, because an imported station can be typed to two decimals. The end stake in the workbook import is written 1235.62 while the line ends near 1235.6194. Whether the drawing code stores the typed value or pulls it back to the end, the gap stays well under 0.01. PointAt probably tolerates a station that slightly past the end, but that is the one call I would watch when the suite is first run.

The sizes come from positions the tests already state. Ticks run from +2 to −2 across the line, so their length is 4, and the moved TC1 label sits 2.5 to the left of its point. I assume the same 2.5 for every kind of stake and for both sources. If some kind is meant to stand further out, the helper will show it and the rule can then be stated per kind.

The label is compared too. KmLabel rounds the station to two decimals before splitting off the kilometres, so 617.8097 gives Km0+617.81, 1235.62 gives Km1+235.62, and a value such as 999.999 becomes Km1+000.00 and never Km0+1000.00. It formats with the invariant culture, so a machine with a decimal comma does not break it. I only require the text to end with this label, because a stake may have an empty name and I do not want to fix how such a text begins.

A general consistency check has one weakness: it trusts the alignment. If PointAt itself were wrong on the arc, the ticks could be wrong in the same way and still agree with it. It also measures lengths and distances but not direction, so a tick lying along the line would satisfy it. That calls for a case with independent coordinates off the first straight, and the imported C1 and C2 ticks in the refresh test both lie on the x axis.

The new case imports two stations. Km0+575 is 75 along the arc of radius 150 about (500,150), which is exactly half a radian, so the tick must run from radius 148 to radius 152, about (570.955, 20.118) to (572.873, 16.607), with the text at radius 147.5. Km1+000 lies on the northward straight, which begins at station 500 + 75π, so its y is 650 − 75π, about 414.381, and the tick runs from x 648 to 652. These figures owe nothing to PointAt, and they fix the direction and the left side as well as the place.

The helper belongs wherever a command has just redrawn stakes: after the second LTTCOC run with 85, after each import with 3 and then 2, and after the refresh with 66 automatic and 2 imported. The second import and the refresh also get an AUTO pass, since the count of 132 only shows that those stakes still exist. All present assertions stay as they are, and the header comment gains a sentence on the new check, with its remark on three decimals narrowed to named positions because the general check uses the centimetre.

@@ -3,8 +3,9 @@
  * drawing's entities with their XDATA and the CSV or XLSX files written to a temp folder. A stake
  * is recognised by XDATA under the app name: index 1 holds "COC", index 2 the source (AUTO or
  * FILE), index 3 the station and index 4 the name. Each stake is a tick line plus a text under one
- * name, so Text and Tick filter by entity type and demand exactly one match. Positions are checked
- * to three decimals, and command messages are checked on the host output.
+ * name, so Text and Tick filter by entity type and demand exactly one match. AssertPairs goes over
+ * every stake of a source and holds its tick, its text and the centreline against each other. Named
+ * positions are checked to three decimals, and command messages are checked on the host output.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,47 @@
             Assert.Equal(y, p.Y, 3);
         }
 
+        static double Dist(double x1, double y1, double x2, double y2) =>
+            Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+
+        /// <summary>
+        /// The station as the stake labels write it, such as Km1+235.62. Rounding comes first, so
+        /// 999.999 gives Km1+000.00.
+        /// </summary>
+        static string KmLabel(double station)
+        {
+            double s = Math.Round(station, 2), km = Math.Floor(s / 1000);
+            return FormattableString.Invariant($"Km{km}+{s - km * 1000:000.00}");
+        }
+
+        /// <summary>
+        /// Checks every stake of one source: a tick and a text each, the tick 4 long and centred on
+        /// the centreline at the stored station, the text 2.5 from it and ending in that station.
+        /// </summary>
+        static void AssertPairs(Host h, string source, int count)
+        {
+            var all = Stakes(h).Where(s => s.Source == source).ToList();
+            var ticks = all.Where(s => s.E is Line).ToList();
+            var texts = all.Where(s => s.E is DBText).ToList();
+            Assert.Equal(count, ticks.Count);
+            Assert.Equal(count, texts.Count);
+            foreach (var tick in ticks)
+            {
+                // The name alone is not enough: H1 comes again after each kilometre.
+                var text = (DBText)texts.Single(s => s.Name == tick.Name && s.Station == tick.Station).E;
+                Assert.EndsWith(KmLabel(tick.Station), text.TextString);
+
+                var a = ((Line)tick.E).StartPoint;
+                var b = ((Line)tick.E).EndPoint;
+                double mx = (a.X + b.X) / 2, my = (a.Y + b.Y) / 2;
+                Assert.Equal(4, Dist(a.X, a.Y, b.X, b.Y), 3);
+                Assert.Equal(2.5, Dist(mx, my, text.AlignmentPoint.X, text.AlignmentPoint.Y), 3);
+                // A centimetre, since an imported station may be typed to two decimals only.
+                var on = StationExts.Align.PointAt(tick.Station, 0);
+                Assert.True(Dist(on.X, on.Y, mx, my) < 0.01, $"{source} {tick.Name} is off its station {tick.Station}");
+            }
+        }
+
         [Fact]
         public void LTTCOC_draws_km_h_detail_curve_and_vertex_stakes_and_a_second_run_replaces_them()
         {
@@ -82,6 +124,7 @@
             var all = Stakes(h);
             Assert.Equal(170, all.Count);                                        // a tick and a text each, no leftovers
             Assert.All(all, s => Assert.Equal("AUTO", s.Source));
+            AssertPairs(h, "AUTO", 85);
             Assert.All(all.Where(s => s.E is Line), s => Assert.Equal("MIVELIA.JALDALIX.COC", s.E.Layer));
 
             Assert.Equal("TĐ1 Km0+500.00", Text(h, "AUTO", "TĐ1").TextString);
@@ -178,6 +221,7 @@
             var file = Stakes(h).Where(s => s.Source == "FILE").ToList();
             // Three imported stakes, each with a tick and a text.
             Assert.Equal(6, file.Count);
+            AssertPairs(h, "FILE", 3);
             Assert.Equal(new[] { 125.5, 300, 410 }, file.Where(s => s.E is DBText).Select(s => s.Station).OrderBy(x => x));
             Assert.Equal("Cọc A Km0+300.00", Text(h, "FILE", "Cọc A").TextString);
             Near(125.5, 2, Tick(h, "FILE", "C1").StartPoint);
@@ -192,6 +236,34 @@
             Assert.Equal(new[] { "A", "Cuối" }, file.OrderBy(s => s.Station).Select(s => s.Name));
             // 132 is the 66 AUTO stakes times two entities each.
             Assert.Equal(132, Stakes(h).Count(s => s.Source == "AUTO"));           // AUTO stakes untouched
+            AssertPairs(h, "FILE", 2);
+            AssertPairs(h, "AUTO", 66);
+        }
+
+        [Fact]
+        public void LTTNHAPCOC_sets_file_stakes_square_to_the_arc_and_to_the_straight_beyond_it()
+        {
+            var csv = Tmp("cong.csv");
+            // Station 575 is 75 along the arc of R150, half a radian in. Station 1000 lies on the
+            // northward straight after the arc.
+            File.WriteAllLines(csv, new[] { "M1;Km0+575", "M2;Km1+000" });
+            var h = TestHost.WithCenterLine("LTTNHAPCOC", csv);
+
+            Assert.Contains("Đã nhập 2 cọc.", h.Output);
+            AssertPairs(h, "FILE", 2);
+
+            // Left of the line is towards the centre (500,150), so the tick runs from radius 148
+            // out to 152 and the text sits at 147.5.
+            double sin = Math.Sin(0.5), cos = Math.Cos(0.5);
+            Near(500 + 148 * sin, 150 - 148 * cos, Tick(h, "FILE", "M1").StartPoint);
+            Near(500 + 152 * sin, 150 - 152 * cos, Tick(h, "FILE", "M1").EndPoint);
+            Near(500 + 147.5 * sin, 150 - 147.5 * cos, Text(h, "FILE", "M1").AlignmentPoint);
+
+            // The straight starts at (650,150), station 500 + 75π, and its left is the −x side.
+            double y = 150 + 1000 - (500 + 75 * Math.PI);
+            Near(648, y, Tick(h, "FILE", "M2").StartPoint);
+            Near(652, y, Tick(h, "FILE", "M2").EndPoint);
+            Near(647.5, y, Text(h, "FILE", "M2").AlignmentPoint);
         }
 
         [Fact]
@@ -221,6 +293,9 @@
             // straight, which is the −x side.
             Near(655 - 2.5, 150, Text(h, "AUTO", "TC1").AlignmentPoint);
             Assert.Equal(4, Stakes(h).Count(s => s.Source == "FILE"));
+            // No tick or text of either source may stay behind on the old line.
+            AssertPairs(h, "AUTO", 66);
+            AssertPairs(h, "FILE", 2);
             Near(130.5, 2, Tick(h, "FILE", "C1").StartPoint);
             Near(415, -2, Tick(h, "FILE", "C2").EndPoint);
         }
